Creating the CRM desktop utils fails when a plugin assembly holds a type that looks like the creator but cannot serve as one, such as an unrelated Creator class or an abstract base. Such types should be passed over so that a working creator elsewhere in the assembly is still found.

There are two lookups, and each trusts a type too early. The direct one takes whatever type is called ".Creator" under the assembly name, instantiates it and returns the object without asking whether it is a creator at all. Since the scan only runs when the direct lookup yields nothing, an unrelated class with that name blocks it. The scan matches an interface by bare name and calls Activator.CreateInstance on the first hit. If that hit is abstract, an open generic or has no public parameterless constructor, the call throws and leaves the loop, so later types are never tried.

Take "Foo.Crm.dll" with a plain helper class Foo.Crm.Creator and a real creator Foo.Crm.UtilsCreator. Today the direct lookup returns the helper, which cannot produce any utils. With the new check it returns null and the scan reaches UtilsCreator. Or take an assembly where an abstract CreatorBase comes before a concrete creator in GetTypes order: today CreateInstance throws on CreatorBase, afterwards the loop moves on to the concrete type.

I put the condition in one private helper, IsUsableCreator, because both lookups need the same answer. Catching exceptions inside the loop would be the smaller step, but it would also hide a real creator whose constructor fails, and it would do nothing for the unrelated Creator class. I test against the actual QuaraVo.interfaces.ICRMDesktopUtilsCreator type instead of the name, as an interface that merely shares the name gives an object that cannot be used as that creator. Value types need their own allowance, since GetConstructor finds no implicit parameterless constructor on a struct although CreateInstance accepts it.

A missing type now gives null through the helper and no longer through an exception. When an assembly has only unusable candidates, the scan ends with no match instead of throwing, so any log entry for that exception probably disappears and the general failure error remains. A constructor that throws still ends the scan. Tests should pin down the unrelated Creator class, an abstract type ahead of a concrete one, a creator lacking a parameterless constructor, and a regular Creator still being picked directly. CRMServices keeps calling CreateCRMDesktopUtils with the same arguments.

@@ -1,7 +1,7 @@
 /*
  * Builds an ICRMDesktopUtils implementation from a plugin assembly on disk. It first tries a type
  * named after the assembly file with ".Creator" appended. If that yields nothing, it scans the
- * assembly for the first type implementing an interface named ICRMDesktopUtilsCreator. The creator
+ * assembly for the first creatable type implementing ICRMDesktopUtilsCreator. The creator
  * found either way is asked to produce the utils for the given ICRM; if both lookups fail, an
  * error is logged and null is returned.
  */
@@ -39,8 +39,12 @@
                 // not only a trailing one.
                 string asmName = (new System.IO.FileInfo(assemblyPath).Name).Replace(".dll", "");
                 t = crmUtilsAssembly.GetType(asmName + ".Creator");
-                // If GetType finds no such type it returns null and CreateInstance throws. The
-                // catch turns that, and any load error, into a null result without logging.
+                // A missing or unusable type gives null, so that the assembly scan gets its turn. The
+                // catch turns any load or constructor error into a null result without logging.
+                if (!IsUsableCreator(t))
+                {
+                    return null;
+                }
                 object o = Activator.CreateInstance(t);
                 return o;
             }
@@ -50,6 +54,16 @@
             }
         }
 
+        // True if Activator.CreateInstance can build the type and the result is a creator.
+        private static bool IsUsableCreator(Type candidate)
+        {
+            return candidate != null
+                && !candidate.IsAbstract
+                && !candidate.ContainsGenericParameters
+                && (candidate.IsValueType || candidate.GetConstructor(Type.EmptyTypes) != null)
+                && typeof(QuaraVo.interfaces.ICRMDesktopUtilsCreator).IsAssignableFrom(candidate);
+        }
+
         internal object SearchCreatorInAssembly(string assemblyPath, ref Type t)
         {
             try
@@ -57,10 +71,8 @@
                 System.Reflection.Assembly crmUtilsAssembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
                 foreach (Type t2 in crmUtilsAssembly.GetTypes())
                 {
-                    // GetInterface matches by name only, so an interface called
-                    // ICRMDesktopUtilsCreator in any namespace qualifies. The first matching type
-                    // in GetTypes order is used.
-                    if (t2.GetInterface("ICRMDesktopUtilsCreator") != null)
+                    // The first usable type in GetTypes order is used.
+                    if (IsUsableCreator(t2))
                     {
                         object creatorObj = Activator.CreateInstance(t2);
                         t = t2;
